The SiplusRic memory card rule looks at only one controller per SiplusRic device. If a device has EngineeringSoftware connections to several controllers, the first one found is checked and the rest are ignored, so a controller that does carry a memory card can go without its warning. In the other direction, a controller shared by several SiplusRic devices gets the same result recorded once per device.

Every directly connected controller should be checked, and each should receive exactly one violation or conformity, however many devices or connections lead to it. Devices without a connected controller should still produce nothing.

The rule's purpose is to warn on a controller when that controller and a SiplusRic device both carry a memory card. Then walks the queued SiplusRic devices, asks GetController for one Device each, and records either a violation or a conformity on it. The result belongs to the controller, but the loop is driven by SiplusRic devices, and both problems come from that mismatch.

The first problem is in GetController. It takes the direct outgoing connections of type EngineeringSoftware, projects them to their targets, keeps the devices, and finishes with FirstOrDefault(IsController). The comment above it says plainly that the first controller found is used when several are connected. Nothing there prefers a controller that has a memory card, so which one gets checked depends only on the order in which the graph returns its connections.

Take one SiplusRic device connected first to controller A, which has no memory card, and then to controller B, which has one. Today GetController returns A, ControllerHasMemoryCard is false for it, and the only outcome is a conformity on A. B is never examined, although it is exactly the case the warning exists for. With the connections in the other order the user would get a violation on B and nothing for A. After the change both orders give a conformity on A and a violation on B; only the order of recording differs.

The second problem is repetition. Suppose two queued SiplusRic devices both connect to controller C, and C has a memory card. The present loop runs twice, resolves C both times and adds two RuleConstraintViolation objects for the same controller and the same rule. Without a card it adds two RuleConformity objects instead. The result says nothing about which SiplusRic device led to it, so the second entry carries no information. With the new loop C appears once and gets one entry.

Fixing only the first problem would make the second worse. Once every connection is followed, two devices wired to the same three controllers would yield six results instead of three, and a device with two parallel connections to one controller would yield two by itself. Since the rule is acknowledgeable, repeated warnings for one controller would probably be a nuisance to the user as well. So I treat following all controllers and reporting each one once as a single piece of work.

The plan is therefore to turn the loop in Then around so that it iterates over controllers. A new helper, GetControllersToCheck, goes through the queued devices, gathers their controllers and drops the ones already seen. Then is left with the decision it already makes: memory card present means violation, otherwise conformity. That if/else stays as it is, and so do the objects it creates.

I considered keeping the loop over devices and skipping controllers that already have an entry in ConstraintViolations or Conformities. That would make the rule read back its own output, search two collections, and depend on whatever base.Then() does with them beforehand. I also considered choosing the one controller with a memory card in GetController, but that still hides the others when two of them have cards, and still repeats results for a shared controller. Collecting first is simpler and covers both.

For the collecting I use a List for the order and a HashSet to recognise repeats. A plain Distinct would do much the same, but its documentation promises no order, and I want the order to be deliberate: controllers are reported as they are first reached. For any model where each device has a single controller of its own, that is the sequence the present loop produces, so the results there are unchanged. The helper also finishes its walk over the queued devices before Then adds any result.

The HashSet relies on Device's default equality. The targets come from the solution graph, which probably hands out the same Device instance for the same node every time, so either reference equality or equality by identity works. This still has to be checked against the Device class; if the graph created fresh copies per query without an Equals override, repeats would slip through, and the results would be repeated as they are today, but no controller would be lost.

The null check in Then disappears because the situation it guards against becomes an empty sequence. A SiplusRic device with no EngineeringSoftware connection to an S7_1500, S7_400 or S7_300 device contributes no controller and hence neither a violation nor a conformity, as now. I keep that statement as a comment in the helper, since it is a deliberate outcome worth knowing. GetController becomes GetControllers, ends in Where(IsController), and still follows only direct outgoing connections. It is private, so the rename reaches nobody else.

For the rest of the program the surface stays put. RulesLoader creates the rule through its parameterless constructor, and neither the class name, the base types nor that constructor change. What a consumer of the results can notice is more entries where a device has several controllers and fewer where controllers are shared. The header comment speaks of each queued device and its one controller, so it needs rewording, and I add a class summary that states the one-result-per-controller promise.

A test should pin down a handful of models: one device with A lacking a card and B carrying one, expecting one conformity and one violation in either connection order; two devices sharing C, expecting a single result; one device with two connections to the same controller, again expecting one; and a device with no controller, expecting none. A mixed model, with one device on A and B and another on B and C, is worth adding because it exercises both halves together and shows the order A, B, C.

@@ -1,9 +1,10 @@
 /*
  * Raises an acknowledgeable warning on a controller when a SiplusRic device and that controller
  * both carry a memory card. When queues each SiplusRic device with an unplugged memory-card
- * accessory and marks the rule done. Then follows each queued device to its controller and records
- * a violation or a conformity on that controller.
+ * accessory and marks the rule done. Then follows the queued devices to all controllers they are
+ * directly connected to and records one violation or one conformity on each of those controllers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,6 +15,15 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.GeneralFinal
 {
+    /// <summary>
+    /// Checks every controller that a SiplusRic device with a memory card is connected to, not just
+    /// one of them. Each controller gets exactly one result, a violation or a conformity, however
+    /// many SiplusRic devices or connections lead to it.
+    /// </summary>
+    /// <remarks>
+    /// Controllers are reported in the order in which they are first reached from the queued
+    /// SiplusRic devices.
+    /// </remarks>
     public class SiplusRicWithCpuAndMemoryCardSelectedRule : BaseRule, IAcknowledgeableRule
     {
         public SiplusRicWithCpuAndMemoryCardSelectedRule()
@@ -42,14 +52,11 @@
         public override void Then()
         {
             base.Then();
-            foreach (Device device in this.GetWhenResultObjects<Device>())
+
+            // The result belongs to the controller, so the loop runs over controllers and not over
+            // the queued SiplusRic devices.
+            foreach (Device controller in this.GetControllersToCheck())
             {
-                // A SiplusRic device with no EngineeringSoftware connection to an S7_1500, S7_400
-                // or S7_300 device produces neither a violation nor a conformity.
-                Device controller = this.GetController(device);
-                if (controller == null)
-                    continue;
-
                 if (this.ControllerHasMemoryCard(controller))
                     this.ConstraintViolations.Add(new RuleConstraintViolation(controller, this));
                 else
@@ -57,16 +64,40 @@
             }
         }
 
-        private Device GetController(Device siplusRicDevice)
+        /// <summary>
+        /// Collects the controllers of all queued SiplusRic devices. A controller that is reached
+        /// more than once is listed only at its first position.
+        /// </summary>
+        private IEnumerable<Device> GetControllersToCheck()
         {
-            // Only direct outgoing connections are followed, and when several controllers are
-            // connected the first one found is used.
+            var controllers = new List<Device>();
+            var knownControllers = new HashSet<Device>();
+
+            foreach (Device siplusRicDevice in this.GetWhenResultObjects<Device>())
+            {
+                // A SiplusRic device with no EngineeringSoftware connection to an S7_1500, S7_400
+                // or S7_300 device adds no controller and so produces neither a violation nor a
+                // conformity.
+                foreach (Device controller in this.GetControllers(siplusRicDevice))
+                {
+                    if (knownControllers.Add(controller))
+                        controllers.Add(controller);
+                }
+            }
+
+            return controllers;
+        }
+
+        private IEnumerable<Device> GetControllers(Device siplusRicDevice)
+        {
+            // Only direct outgoing connections are followed. A controller with several connections
+            // to the device occurs several times here.
             return SolutionGraph
                 .GetDirectOutgoingConnections(siplusRicDevice)
                 .Where(c => c.ConnectionType == "EngineeringSoftware")
                 .Select(c => c.Target)
                 .OfType<Device>()
-                .FirstOrDefault(IsController);
+                .Where(IsController);
         }
 
         private static bool IsController(Device d)
